The version-check and integer-reading tests each pack several cases into one test method. When one assertion fails, the ones after it never run, so a failure hides how many other cases are also broken. Adding a case also means reordering environment-variable changes by hand. Each case should run and be reported on its own. The coverage also has gaps: nothing checks that the same version, or an older one after a two-digit minor, is not reported as newer, and nothing checks negative integers. These cases should be added as well.

Today CheckLatestVersionComparesMajorAndMinorOnly is one [Fact]. Inside a try block it sets ANDROID_VERSION_NAME to "1.9" and asserts four offered versions. It then switches the variable to "1.10" for one more assertion, and to "none" for a last one. The finally block puts the saved value back. Every case lives in one method body, so xUnit stops at the first Assert that throws. Suppose the comparison ever fell back to comparing strings. "1.10" against "1.9" would then come out older, and the very first Assert.True would fail. The report would show that one line. It would say nothing about the "2.0", "1.9.5", "1.2", "1.10"/"2.0" and "none" cases, which may be broken too. Each fix would reveal only the next failure.

GetIntReadsNumbersAndStringsAndDefaultsToZero has the same shape. It builds one dictionary with keys "n", "s" and "bad", then makes four assertions in a row, including one for a missing key. A failure on the long value hides whether string parsing and the zero default still work.

The natural fix inside xUnit, which the file already uses, is a [Theory] with [InlineData] rows. Each row becomes its own test case with its own pass or fail, and adding a case is one attribute line. I prefer this to splitting each case into its own [Fact]. That would repeat the environment-variable save, set and restore around every version case. It would also scatter what is really one table of installed version, offered version and expected answer.

For the version check, the theory takes three parameters: installed, latest and expected. The body keeps the PlayerData component, the saved variable and the try/finally exactly as they are. Only the inner part changes: it sets ANDROID_VERSION_NAME to installed and asserts that CheckLatestVersion(latest) equals expected. The class constructor calls NewProcess, and xUnit builds a new instance per test. That holds per theory row as well, so each row starts fresh, and the finally still restores the variable after every row. The explanatory comments about numeric parts, the ignored third part and the unparsable installed version move onto the rows they describe.

Every existing case carries over as a row. These are ("1.9", "1.10", true), ("1.9", "2.0", true), ("1.9", "1.9.5", false), ("1.9", "1.2", false), ("1.10", "2.0", true) and ("none", "9.9", false). I add two rows. The first is ("1.9", "1.9", false). The existing test already asserts that "1.9.5" is not newer than "1.9" because the third part is ignored. That means the comparison treats it as equal to "1.9" and answers false, so the exact same version must also answer false. The row pins down that equality is not "newer". The second is ("1.10", "1.9", false). This is the mirror of the first existing case. With numeric parts, 1.9 is older than 1.10, so no update should be reported. With a plain string comparison "1.9" would sort after "1.10" and wrongly count as newer. The row catches that mistake from the other side.

Here is what two example inputs give. Installed "1.10" with latest "2.0": today this is the fifth assertion in the method, and it runs only if the first four pass. After the change it is its own case, expected true, and it runs whatever happens to the "1.9" rows. Installed "1.10" with latest "1.9": today it is not tested at all. After the change it is a row expecting false.

For getInt the theory takes an object value and an int expected. It builds a one-entry dictionary under key "v" and asserts that getInt returns expected. Attribute arguments may be long constants, so the row [InlineData(12L, 12)] still passes a boxed long. That matches the existing comment that JSON integers arrive as long. The string rows "34" and "x" carry over with 34 and 0. I add -7L and "-5". getInt probably converts the long or parses the string in a way that keeps the sign. A negative count or offset from the server would then come back negative, not as 0 or a wrapped value, and the rows pin that down.

The missing-key case does not fit a value-per-row table, because its whole point is that the key is absent. It becomes a small [Fact] of its own. That fact has a dictionary holding only "n" and asserts that getInt(json, "missing") is 0. The old single method checked four things. The theory plus this fact check the same four and the two new ones, so no existing check is dropped or loosened.

The header comment lists the helpers covered and says each test builds its objects directly. That stays true. I extend it with a sentence saying the version check and integer reading run as one case per row, so the reader knows why those two look different from the rest.

The other tests do not need this treatment. DataContainerQueuesCallbacksUntilLoaded, QueryStringBuildsAndParses and CheckRenderCountsFourVisibleSlots walk through a sequence of states on the objects they build, where each step depends on the one before. Cutting them into rows would lose that. CheckFormAcceptsOnlyTheRightAnswer depends on whichever formula the gate picks, so it cannot be tabled either. I leave them as they are.

No names other code calls change. The two existing test method names stay the same, and only their attributes and parameters differ. No new using is needed, because Theory and InlineData live in the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Unit tests of helper logic outside the marker flow: the version check, reading integers from
  * JSON, the callback queue of DataContainer, QueryString building and parsing, the parental gate's
  * answer check, and the visible-slot count of CheckRender. Each test builds its objects directly
- * instead of going through the app's menus.
+ * instead of going through the app's menus. The version check and integer reading are theories
+ * with one row per case, so a failing row does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,51 @@
 	/// </summary>
 	public RulesTests() { NewProcess(); }
 
-	[Fact]
-	public void CheckLatestVersionComparesMajorAndMinorOnly()
+	// Each row is the installed ANDROID_VERSION_NAME, the version offered and whether it counts as
+	// newer. Parts compare as numbers, so 1.10 is newer than 1.9 and 1.9 is older than 1.10; the
+	// third part of 1.9.5 is ignored, so it does not count as newer, and neither does 1.9 itself.
+	[Theory]
+	[InlineData("1.9", "1.10", true)]
+	[InlineData("1.9", "2.0", true)]
+	[InlineData("1.9", "1.9.5", false)]
+	[InlineData("1.9", "1.9", false)]
+	[InlineData("1.9", "1.2", false)]
+	[InlineData("1.10", "2.0", true)]
+	[InlineData("1.10", "1.9", false)]
+	// With an unparsable installed version no update is reported, even for 9.9.
+	[InlineData("none", "9.9", false)]
+	public void CheckLatestVersionComparesMajorAndMinorOnly(string installed, string latest, bool expected)
 	{
 		var data = new GameObject("PlayerData").AddComponent<PlayerData>();
 		// The saved value is restored in finally so that later tests see the original variable.
 		string saved = Environment.GetEnvironmentVariable("ANDROID_VERSION_NAME");
 		try
 		{
-			Environment.SetEnvironmentVariable("ANDROID_VERSION_NAME", "1.9");
-			// Parts compare as numbers, so 1.10 is newer than 1.9; the third part of 1.9.5 is
-			// ignored, so it does not count as newer.
-			Assert.True(data.CheckLatestVersion("1.10"));
-			Assert.True(data.CheckLatestVersion("2.0"));
-			Assert.False(data.CheckLatestVersion("1.9.5"));
-			Assert.False(data.CheckLatestVersion("1.2"));
-			Environment.SetEnvironmentVariable("ANDROID_VERSION_NAME", "1.10");
-			Assert.True(data.CheckLatestVersion("2.0"));
-			Environment.SetEnvironmentVariable("ANDROID_VERSION_NAME", "none");
-			// With an unparsable installed version no update is reported, even for 9.9.
-			Assert.False(data.CheckLatestVersion("9.9"));
+			Environment.SetEnvironmentVariable("ANDROID_VERSION_NAME", installed);
+			Assert.Equal(expected, data.CheckLatestVersion(latest));
 		}
 		finally { Environment.SetEnvironmentVariable("ANDROID_VERSION_NAME", saved); }
 	}
 
+	// JSON integers arrive as long and numeric strings are parsed, negative ones included; a
+	// non-numeric string gives 0.
+	[Theory]
+	[InlineData(12L, 12)]
+	[InlineData(-7L, -7)]
+	[InlineData("34", 34)]
+	[InlineData("-5", -5)]
+	[InlineData("x", 0)]
+	public void GetIntReadsNumbersAndStringsAndDefaultsToZero(object value, int expected)
+	{
+		var json = new Dictionary<string, object> { { "v", value } };
+		Assert.Equal(expected, PlayerData.getInt(json, "v"));
+	}
+
 	[Fact]
-	public void GetIntReadsNumbersAndStringsAndDefaultsToZero()
+	public void GetIntGivesZeroForMissingKey()
 	{
-		// JSON integers arrive as long; numeric strings are parsed, and a non-numeric or missing
-		// key gives 0.
-		var json = new Dictionary<string, object> { { "n", 12L }, { "s", "34" }, { "bad", "x" } };
-		Assert.Equal(12, PlayerData.getInt(json, "n"));
-		Assert.Equal(34, PlayerData.getInt(json, "s"));
-		Assert.Equal(0, PlayerData.getInt(json, "bad"));
+		// A key that is not in the JSON at all also gives 0.
+		var json = new Dictionary<string, object> { { "n", 12L } };
 		Assert.Equal(0, PlayerData.getInt(json, "missing"));
 	}
 
